The WO task model holds hours, rates, material and labor cost, a billable flag and three closing fields, but it cannot work out anything from them. Every screen that records time has to multiply hours by rates itself, add material to labor, and read the Y/N billable string by hand. The closing date and time strings can also drift from the closing DateTime, because each caller formats them on its own. The model should be able to give the labor cost from its own hours and rates, a total cost and a billable answer, and it should set all three closing fields together in the format already in use. All of this must leave the stored data and the JSON shape unchanged.

Today the class is a flat bag of auto-properties. The doc comment on the hours block says outright that nothing here computes LaborCost, and that RegularHours 2 at RegularRate 20 does not make LaborCost 40. The comment on the closing fields says ClosedOnDate and ClosedOnTime sit beside ClosedOnDateTime with nothing keeping them in step. Both comments describe real gaps. The loader that fills a task from the server shows the cost of the second one. It assigns LaborCost straight from the server object. It then builds ClosedOnDate with ClosedOnDateTime.Date.ToShortDateString() and ClosedOnTime with ClosedOnDateTime.ToString("hh:mm tt"). Any other place that closes a task has to repeat that formatting exactly or the strings drift.

The obvious fix would be to turn LaborCost into a computed property, or to make the ClosedOnDateTime setter rewrite the two strings. I am not doing either. LaborCost arrives from the server and callers assign it, so a computed getter would throw away the server's figure and break the existing setter use. The class is also almost certainly serialized as JSON in both directions, and a JSON serializer writes public get-only properties. Adding computed properties such as TotalCost would quietly add fields to what goes over the wire. Methods are not serialized, so I put the new behaviour in a separate region of plain methods. The existing properties keep their exact getters and setters.

The new region has a few small methods. CalculateLaborCost returns (RegularHours * RegularRate) + (OvertimeHours * OvertimeRate) and never writes to LaborCost. A caller that wants to store the result calls ApplyCalculatedLaborCost, which writes it and returns it, so overwriting the server's value is always an explicit choice. GetTotalHours adds regular and overtime hours. GetTotalCost adds LaborCost and MaterialCost, so it uses whatever LaborCost currently holds, server-supplied or applied. IsBillable reads BillableYN and returns true only for "Y", ignoring case and surrounding whitespace. A null or any other value gives false, which matches how a Y/N column reads.

For closing, SetClosedOn takes a DateTime and sets ClosedOnDateTime, then sets ClosedOnDate from closedOn.Date.ToShortDateString() and ClosedOnTime from closedOn.ToString("hh:mm tt"). That is the same formatting the loader already uses, so a task closed through the model shows the same strings as one loaded from the server. I do not add a culture argument. The loader uses the current culture, and matching it matters more here. The closing screen reads ClosedOnDateTime directly, and nothing there changes.

For example, take RegularHours 2, RegularRate 20, OvertimeHours 1, OvertimeRate 30, MaterialCost 15 and LaborCost 0 as loaded. Today the model can only report LaborCost 0. With the new methods, CalculateLaborCost gives 70 and LaborCost stays 0. After ApplyCalculatedLaborCost, LaborCost is 70 and GetTotalCost gives 85. A second case is SetClosedOn with 2:05 PM on a given day. ClosedOnTime becomes "02:05 PM", ClosedOnDate becomes that day's short date string, and ClosedOnDateTime holds the full value. Before, the caller had to set all three separately.

As for edge cases, float multiplication can give values like 69.99999 for some rates. I leave rounding to callers, since the stored fields are already float. A default task has everything at 0 and gives 0 for every cost method. IsBillable is false when BillableYN is null. The two doc comments would become false, so I rewrite them to say that setters still do not compute or sync anything, and to point to the methods that do. The file header gets one more sentence about the new helpers.

Tests should cover CalculateLaborCost leaving LaborCost untouched while ApplyCalculatedLaborCost stores the value. They should check that GetTotalCost uses the current LaborCost, that IsBillable accepts "y" and " Y " but rejects "N", empty and null, and that SetClosedOn produces exactly the strings the loader builds from the same DateTime. A serialization round-trip test should confirm the JSON shape of a task has not grown.

@@ -1,6 +1,7 @@
 /*
  * Holds one WO task row: header and detail GUIDs, WO and location fields, the assigned employee,
- * time entry figures and closing details. Pets and Permission are strings here, unlike the bools
+ * time entry figures and closing details. It can also work out labor and total cost from the time
+ * entry and set the closing fields together. Pets and Permission are strings here, unlike the bools
  * in CurrWODetails.
  */
 using System;
@@ -37,8 +38,9 @@
         public string EmployeeLast { get; set; }
         public string TaskCreated { get; set; }
         /// <summary>
-        /// Hours, rates and costs are stored floats, and nothing here computes LaborCost.
-        /// RegularHours 2 at RegularRate 20 does not make LaborCost 40 in this class.
+        /// Hours, rates and costs are stored floats, and setting them does not compute LaborCost.
+        /// CalculateLaborCost works it out (RegularHours 2 at RegularRate 20 gives 40) and
+        /// ApplyCalculatedLaborCost stores it in LaborCost.
         /// </summary>
         public float RegularHours { get; set; }
         public float OvertimeHours { get; set; }
@@ -50,7 +52,8 @@
         public string TimeEntryComment { get; set; }
         /// <summary>
         /// ClosedOnDate and ClosedOnTime are strings kept beside the DateTime ClosedOnDateTime,
-        /// which reads DateTime.MinValue when unset. Nothing here keeps them in step.
+        /// which reads DateTime.MinValue when unset. The setters do not keep them in step;
+        /// SetClosedOn fills all three together.
         /// </summary>
         public string ClosedOnDate { get; set; }
         public string ClosedOnTime { get; set; }
@@ -60,6 +63,47 @@
         public string HeaderClosingComments { get; set; }
         #endregion
 
+        #region "Time entry and closing helpers"
+        public float GetTotalHours()
+        {
+            return RegularHours + OvertimeHours;
+        }
+
+        /// <summary>
+        /// Labor cost from the hours and rates. LaborCost itself is left as it is.
+        /// </summary>
+        public float CalculateLaborCost()
+        {
+            return (RegularHours * RegularRate) + (OvertimeHours * OvertimeRate);
+        }
+
+        public float ApplyCalculatedLaborCost()
+        {
+            LaborCost = CalculateLaborCost();
+            return LaborCost;
+        }
+
+        public float GetTotalCost()
+        {
+            return LaborCost + MaterialCost;
+        }
+
+        public bool IsBillable()
+        {
+            return BillableYN != null && BillableYN.Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets ClosedOnDateTime and fills ClosedOnDate and ClosedOnTime from it.
+        /// </summary>
+        public void SetClosedOn(DateTime closedOn)
+        {
+            ClosedOnDateTime = closedOn;
+            ClosedOnDate = closedOn.Date.ToShortDateString();
+            ClosedOnTime = closedOn.ToString("hh:mm tt");
+        }
+        #endregion
+
         
     }
 }
